Pointing the pet guide at a spot in the pet room takes the same steps every time: fetch a place's Dock, fetch its TL and BR corners, project each corner through the scene camera, then hand all of it to the guide arrow. Each caller repeats this by hand. The level-up place also has no corners, which callers have to remember. The scene object should be able to answer these questions for any named guide place. It should say plainly when a place has no usable corners or the camera is not set. The existing getters must keep working as they do now.

Today the class is a plain holder of inspector references. For each guide place it exposes three getters, one for the Dock transform and one each for the TL and BR corner transforms. The one exception is the level-up place, which has only a Dock. The header comment says outright that the class has no logic of its own and that the getters are its only members besides the fields. So everything built from these references happens in the callers.

What the callers do with the references is very regular. In the scene code a guide step reads `HatchBtnDockBR`, pushes its `position` through `UseCamera.WorldToScreenPoint`, does the same for the TL corner, and passes the Dock plus both screen points to the guide arrow. The incubation and speed-up steps follow the same shape, and the room controller does it again for `MyPetDock`. Each call site picks three matching getters by hand, so pairing one place's TL with another place's BR is only a typo away. Every site also has to know that the level-up place has no corners at all. That knowledge lives only in a comment on the field.

What I want is a way to name a place once and get back everything the guide needs. The class already carries the camera the callers project through, so the projection belongs here too. I am adding a nested enum, `GuidePlace`, with one entry per Dock group: HatchSpeedUp, Incubation, HatchBtn, HatchShell, MyPet and HatchLevelUp. `GetGuideDock` takes a place and returns its Dock transform, with the corners as out parameters. `GetGuideScreenCorners` takes a place, asks `GetGuideDock` for the corners, and projects both through `m_UseCamera`. Its result is a bool, so the caller learns whether the two screen points mean anything.

I considered three separate switch methods, one each for Dock, TL and BR. That would triple the place where a new guide place must be registered, and it would make the same mispairing possible inside the class. One switch that hands out all three at once keeps each place's group together. That matches how the fields and getters are already laid out in Dock, TL, BR order. I also considered a small struct holding the three transforms. Out parameters are lighter, and the Dock is what the arrow call needs first. I am also not folding the guide arrow call itself in here. That call and its tip text and arrow direction belong to the guide code, and this class should stay a scene reference holder with some lookups.

For the level-up place, `GetGuideDock` returns `m_HatchLevelUpDock` and leaves both corners null, because they are set to null before the switch. An unknown enum value falls to the default case and returns null with null corners. Starting both corners at null means every path leaves the out parameters assigned, so the compiler is satisfied without an assignment in every case.

`GetGuideScreenCorners` starts both screen points at `Vector3.zero`. It returns false if either corner transform is null or `m_UseCamera` is null. Those null checks go through Unity's `==` overload, so a corner whose object has been destroyed also counts as missing. The existing getter comment already warns that any inspector field may be empty in a given scene. With the new method, that case shows up as a false result instead of a null dereference at the call site. I am not handling points behind the camera. `WorldToScreenPoint` returns them with a negative z just as the callers get today, and filtering those would be a change in meaning the callers have not asked for.

Two examples. Take `GuidePlace.Incubation` with every field assigned. `GetGuideDock` returns `m_IncubationDock` with `m_IncubationDockTL` and `m_IncubationDockBR` as corners. `GetGuideScreenCorners` returns true with the two projected points, the same values a caller gets today by calling `UseCamera.WorldToScreenPoint` on `IncubationDockTL.position` and `IncubationDockBR.position` itself. Take `GuidePlace.HatchLevelUp` instead. `GetGuideDock` returns the level-up Dock with both corners null. `GetGuideScreenCorners` returns false with both points at zero. Under the present code there is no corner getter for that place at all, so the caller has to know to skip the projection.

Nothing existing changes. The fields, their `SerializeField` attributes and every getter stay as they are, so the scene file's serialized data and all current call sites keep compiling and returning what they return now. The enum is nested in the class. That keeps a generic name like `GuidePlace` from colliding with anything else in the namespace, and callers reach it as `PetSceneBehaviour.GuidePlace`. Moving the existing callers onto the new lookups can come later, step by step.

Several comments become false or incomplete and need fixing. The file header must stop claiming the class has no logic and that getters are its only members. It should still keep the promise that no reference changes after the scene loads, which stays true because the new methods only read. The class summary gains a note that places can be looked up and projected. The field comment that lists what a new place needs must also name the enum entry and the case in `GetGuideDock`. Otherwise a fourth member is easy to forget. The getter comment about empty fields gets a sentence saying the lookups pass such gaps on as null or false.

A test should pin down a few cases. Each enum value must map to its own Dock and its own TL and BR, with no cross-pairing. HatchLevelUp must give a Dock with null corners and a false projection. A missing camera must give false with zero points even when the corners are set. An out-of-range enum value must return null and false. With a camera placed so the corners are in view, the projected points must equal what `WorldToScreenPoint` gives for the same positions.

@@ -1,7 +1,8 @@
 /*
  * Holds references to the pet room's scene objects, assigned in the Unity inspector, and hands
- * them out through read-only properties. It has no logic of its own; the getters are its only
- * members besides the fields, and nothing here changes a reference after the scene loads.
+ * them out through read-only properties. Besides the getters it can look up a guide place by
+ * name and project that place's corners to the screen; nothing here changes a reference after
+ * the scene loads.
  */
 using UnityEngine;
 
@@ -10,7 +11,8 @@
     /// <summary>
     /// The pet room level: its FSM and camera, the incubator's price, time and level labels and
     /// countdown, where the pet and the egg stand, and the places (with their top-left and
-    /// bottom-right corners) the pet guide points at.
+    /// bottom-right corners) the pet guide points at, which can also be looked up by place and
+    /// projected to screen points.
     /// </summary>
     public class PetSceneBehaviour : CSceneBehaviour
     {
@@ -33,7 +35,8 @@
         [SerializeField] private Transform m_PetEggPos;
         /// <summary>
         /// Each guide place follows one pattern: the Dock transform, then its TL and BR corners; a
-        /// new place needs all three fields and all three getters.
+        /// new place needs all three fields, all three getters, a GuidePlace entry and a case in
+        /// GetGuideDock.
         /// </summary>
         [SerializeField] private Transform m_HatchSpeedUpDock;
         [SerializeField] private Transform m_HatchSpeedUpDockTL;
@@ -57,7 +60,8 @@
 
         /// <summary>
         /// Each getter returns the field as assigned; a field left empty in the inspector gives
-        /// null, so a caller cannot count on every reference being set in every scene.
+        /// null, so a caller cannot count on every reference being set in every scene. The lookups
+        /// by place at the end pass such gaps on as null or false in the same way.
         /// </summary>
         public PlayMakerFSM PetSceneFSM { get { return m_PetSceneFSM; } }
         public GameObject LabelGroup { get { return m_LabelGroup; } }
@@ -91,5 +95,76 @@
         public Transform MyPetDockTL { get { return m_MyPetDockTL; } }
         public Transform MyPetDockBR { get { return m_MyPetDockBR; } }
         public Transform HatchLevelUpDock { get { return m_HatchLevelUpDock; } }
+
+        /// <summary>
+        /// The places the pet guide can point at, one per Dock group above.
+        /// </summary>
+        public enum GuidePlace
+        {
+            HatchSpeedUp,
+            Incubation,
+            HatchBtn,
+            HatchShell,
+            MyPet,
+            HatchLevelUp,
+        }
+
+        /// <summary>
+        /// Returns the Dock of a guide place and gives its TL and BR corners. HatchLevelUp has no
+        /// corners, so both come back null; an unknown place gives null for all three.
+        /// </summary>
+        public Transform GetGuideDock(GuidePlace place, out Transform topLeft, out Transform bottomRight)
+        {
+            topLeft = null;
+            bottomRight = null;
+            switch (place)
+            {
+                case GuidePlace.HatchSpeedUp:
+                    topLeft = m_HatchSpeedUpDockTL;
+                    bottomRight = m_HatchSpeedUpDockBR;
+                    return m_HatchSpeedUpDock;
+                case GuidePlace.Incubation:
+                    topLeft = m_IncubationDockTL;
+                    bottomRight = m_IncubationDockBR;
+                    return m_IncubationDock;
+                case GuidePlace.HatchBtn:
+                    topLeft = m_HatchBtnDockTL;
+                    bottomRight = m_HatchBtnDockBR;
+                    return m_HatchBtnDock;
+                case GuidePlace.HatchShell:
+                    topLeft = m_HatchShellDockTL;
+                    bottomRight = m_HatchShellDockBR;
+                    return m_HatchShellDock;
+                case GuidePlace.MyPet:
+                    topLeft = m_MyPetDockTL;
+                    bottomRight = m_MyPetDockBR;
+                    return m_MyPetDock;
+                case GuidePlace.HatchLevelUp:
+                    return m_HatchLevelUpDock;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Projects the TL and BR corners of a guide place through UseCamera into screen points.
+        /// Returns false, with both points zero, when the place has no corners, a corner is left
+        /// empty or the camera is not set.
+        /// </summary>
+        public bool GetGuideScreenCorners(GuidePlace place, out Vector3 vTLPos, out Vector3 vBRPos)
+        {
+            vTLPos = Vector3.zero;
+            vBRPos = Vector3.zero;
+            Transform tTLPos;
+            Transform tBRPos;
+            GetGuideDock(place, out tTLPos, out tBRPos);
+            if (tTLPos == null || tBRPos == null || m_UseCamera == null)
+            {
+                return false;
+            }
+            vTLPos = m_UseCamera.WorldToScreenPoint(tTLPos.position);
+            vBRPos = m_UseCamera.WorldToScreenPoint(tBRPos.position);
+            return true;
+        }
     }
 }
